Registering all files at once asks "overwrite?" for every file whose XML already exists, but the only answers are Yes and No. Once a user sees an unexpected overwrite, they cannot stop the run. The loop carries on, every file leaves the list, and the form closes. During bulk registration the prompt should also offer a way to stop. The file that triggered the prompt and every file not yet processed should stay in the list, so the user can adjust the fields and continue. Single-file registration should behave as it does now.

Today `button_全て登録_Click` disables both register buttons and walks the list from the last index to the first. For each item it calls `m新規文書登録` and then removes that item unconditionally. When the target XML exists, `m新規文書登録` shows a Yes/No box, and No only skips the file. The return value is always false, so the loop cannot tell a skip from anything else. The bulk run therefore always empties the list, saves the combos, and closes the form. The buttons are never re-enabled, because nothing after the loop expects the form to stay open.

To let the user abort, the prompt needs a third answer, and the bulk loop needs to learn about it. I could give `m新規文書登録` a real return value, but it would have to carry three states (registered, skipped, aborted), and its existing `retCode` is a plain bool. Two private flags are simpler and leave the method's signature alone. One flag marks that a bulk run is in progress, and only then does the prompt use YesNoCancel. That keeps the single-file path from `button_登録_Click` exactly as it is. The other flag records that Cancel was chosen. The loop resets both before it starts. After each call it checks the cancel flag and breaks before removing the item, then clears the in-progress flag.

Because the loop can now end with items left, the code after it needs an else branch. That branch turns `button_OK` and `button_全て登録` back on and selects the first remaining item, just as the single-file path does. The combo merge and CSV write after the loop stay where they are, so typed values are still saved even when the run is cancelled. No still skips the file and still lets its item be removed. A failure while building the row still reports the error and continues as before. Only Cancel keeps an item in the list. The loop comment about visiting every index needs a note that Cancel stops it early.

Take three files shown as a, b, c, where b's XML already exists. With the current lines, the loop registers c, then asks about b. Answering No skips b, then a is registered, and the form closes with b's item gone. With the new lines the same prompt also offers Cancel. Choosing it leaves a and b in the list and the form open, with both buttons enabled and a selected; c is already registered. Answering Yes or No behaves as it does now.

A test should click the bulk button with one file whose XML already exists and answer Cancel. It should then check that the form is still open, that the list still contains the cancelled file and the files before it, and that the buttons are enabled. A second case should confirm that the single-register path still gets only Yes/No.

@@ -159,12 +159,21 @@
             // The loop runs from last to first so that removing item i does not shift the items
             // still to be processed; with 3 items it visits 2, 1, 0. Every file gets the same
             // field values, and with an empty title each one falls back to its own file name.
+            // Choosing Cancel at an overwrite prompt stops the loop and leaves that item and all
+            // lower ones in the list.
+            this.g一括登録中 = true;
+            this.g一括中止 = false;
             for (int i = numRows - 1; i >= 0; i--)
             {
                 string str = listView1.Items[i].SubItems[1].Text;         // SubItems[1]はフルパスです
                 this.m新規文書登録(str, gParm.SelectFullPath);            // XMLファイルを新規に作成
+                if (this.g一括中止)
+                {
+                    break;                                                // 中止したファイルと未処理のファイルは残します
+                }
                 listView1.Items[i].Remove();
             }
+            this.g一括登録中 = false;
                                                        
             // Typed values are merged and saved even if the form stays open.
             this.mComboBoxSet();
@@ -173,6 +182,13 @@
             {
                 this.Close();
             }
+            else
+            {
+                // 中止で残ったファイルを続けて登録できるようにします
+                this.button_OK.Enabled = true;
+                this.button_全て登録.Enabled = true;
+                this.listView1.Items[0].Selected = true;
+            }
         }
 
 
@@ -272,6 +288,15 @@
         // XML作成
         //-------------
 
+        /// <summary>
+        /// True while button_全て登録_Click runs; the overwrite prompt then also offers Cancel.
+        /// </summary>
+        private bool g一括登録中 = false;
+        /// <summary>
+        /// Set when Cancel is chosen at the overwrite prompt during a bulk registration.
+        /// </summary>
+        private bool g一括中止 = false;
+
         private bool m新規文書登録(string pFullPath, string pSavePath)
         {
             bool retCode = false;
@@ -293,7 +318,14 @@
             if (File.Exists(Save))
             {
                 DialogResult rs;
-                rs = MessageBox.Show(fileName + "を上書きしますか ？", "Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                MessageBoxButtons buttons = this.g一括登録中 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                rs = MessageBox.Show(fileName + "を上書きしますか ？", "Directory", buttons, MessageBoxIcon.Question);
+                // Cancel (bulk registration only) stops the run; the caller keeps this list item.
+                if (rs == DialogResult.Cancel)
+                {
+                    this.g一括中止 = true;
+                    return false;                                // 一括登録を中止します
+                }
                 // Answering No skips this file, but both callers still remove its list item.
                 if (rs == DialogResult.No)
                 {
